Validating an indirect service record gives back a set of invalid property names and one block of text, with nothing linking a message to the field it is about. A form can mark fields but can't show the right message beside each one. Some messages also run together on the same line.

We want callers to be able to get each problem with the property it concerns, and to ask for the message of a single field. The existing combined result should remain, with every message on its own line and no line break at the end. Rules and wording stay the same.

ValidateIndirectService fills two things side by side: a HashSet of property names and a StringBuilder of messages. Each failing check writes to both, one line after the other, and then the two are handed back as a tuple. At the moment a check fails, the code knows exactly which property goes with which sentence, but that knowledge is gone by the time the method returns.

What a caller receives is therefore enough for highlighting and enough for one message box, but not for anything in between. If the set holds Duration and ServiceCode, the caller has to search the text for words such as "Duration" to find the sentence that belongs to the field. That ties a screen to the wording, which is the part most likely to be rephrased one day.

The text has a second weakness that comes from the same place. The date and start time messages go in with AppendLine, while the two duration messages and the service message go in with Append. Whenever a duration problem and a blank service occur together, nothing separates them. The comment above the time checks says that a null or empty code still gets the time and duration checks, so this pairing is an ordinary one: it is what a half-filled form produces.

Take a record dated yesterday with a start time set, a Duration of 45 and an empty ServiceCode. Today the set is Duration and ServiceCode, and the text reads "Duration must be in 30 minute incrementsService cannot be blank". With the new code the set is the same, the text has a line break between "increments" and "Service", and the list of problems holds two entries, each carrying its own property name and its own sentence.

Now take a record where nothing is filled in: both dates at MinValue, a Duration of 0 and no service code. Today the first two messages get their own lines and the last line reads "Duration cannot be blankService cannot be blank". Afterwards there are four entries in the order DOS, StartTime, Duration, ServiceCode, and the combined text has four lines. Asking only about StartTime gives "Start Time cannot be blank." and nothing else.

The natural shape is to let the checks produce a list of small objects, each with a PropertyName and a Message, and to derive everything else from that list. I call the type IndirectServiceIssue and the method that produces the list GetIndirectServiceIssues. ValidateIndirectService then becomes a thin summary: the names go into a HashSet and the messages are joined with Environment.NewLine. There is still only one copy of each rule, so the combined result and the detailed one can't drift apart.

I considered a dictionary from property name to message. It would work for now, since no property can receive two messages in one pass: the blank and future checks on DOS exclude each other through the else, and so do the two duration checks. But a dictionary promises no order, and the order of the messages matters for the combined text. It would also throw on a duplicate key as soon as someone adds a second independent rule for a field. A list has neither problem.

Changing the tuple that ValidateIndirectService returns is the other obvious route, and I reject it. The detail screen calls this method before it saves, and existing tests read the second item directly, so the signature and the meaning of both items should hold. New methods next to it leave those callers compiling as they are and let a screen move to the detailed form when it wants to.

For a single field I add GetIndirectServiceMessage, which takes the record and a property name. It runs all the checks and picks the entry for that name, rather than having a separate check per field. That matters because the time checks depend on the service code as well as on the time fields, so a field can't be judged in isolation. The checks are a handful of comparisons, so running them all to answer one question costs nothing worth saving.

When the field has no problem, that method returns an empty string rather than null. This matches the combined text, which is empty for a valid record, and a label can take the value directly. A name that no rule covers also gives an empty string. I think that is right, since there is no problem to report for it, though it does mean that a misspelled name looks like a valid field; callers should use nameof, as the checks themselves do.

Joining the messages instead of appending them changes one more thing that a caller could notice. At present a text whose last message is about a date or the start time ends in a line break, while one that ends with a duration or service message does not. After this, none of them do. A record whose only fault is a future date gives "Date of service cannot be in the future." with nothing after it. For display that is harmless, and it makes the rule uniform. A caller that glued its own text onto the end would notice, but that seems unlikely.

The existing expectations survive this. One test compares a lone duration problem with exactly "Duration cannot be blank", and a join of one element adds nothing to it. Another only requires the text to start with the blank date sentence, which is still the first entry. A valid record yields an empty list, an empty set and, because joining nothing gives an empty string, an empty text.

The conditions themselves I leave exactly as they stand, including the comparison with Today and the remainder by 30, and the sentences keep their wording, even where one ends in a full stop and another doesn't. Evening that out would be a separate decision about text. With the StringBuilder gone from this method, the import of System.Text has no purpose that I know of here, so it goes too, and the description at the top gains a sentence on how validation reports its findings.

New tests should pin down the pairing first: the record with a duration of 45 and no service gives exactly two entries, with the expected names and messages in order. Next, the combined text of that record should equal the two sentences joined by Environment.NewLine, and a future date alone should give its sentence without a trailing break. Finally, the single-field question deserves three cases: a field with a problem, a valid field on a record that has a problem elsewhere, and StartTime on a record marked with code "443", which by the comment's reasoning is exempt from the time checks and should give an empty string.

@@ -5,10 +5,11 @@
  * message, empty on success. Outside invoice mode, a record is kept locally and flagged unsynced
  * when the device is offline or the server can't be reached, so a later sync can send it; in
  * invoice mode a connection failure comes back as an error instead.
+ * Validation ties each problem to the property it concerns; the combined result used before
+ * saving and the message for a single field are both drawn from that one list.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using BelneLin.BL.Models;
 using BelneLin.Data;
@@ -18,6 +19,30 @@
 
 namespace BelneLin.BL.Managers
 {
+    /// <summary>
+    /// One problem found in an indirect service record: the property it concerns and the message
+    /// to show for it.
+    /// </summary>
+    public class IndirectServiceIssue
+    {
+        /// <summary>
+        /// Name of the IndirectService property, the same name that ValidateIndirectService puts
+        /// in its set.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Text for the user, without a trailing line break.
+        /// </summary>
+        public string Message { get; }
+
+        public IndirectServiceIssue(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+    }
+
     public class IndirectServicesManager : YMBaseModelManager<IndirectService>
     {
         /// <summary>
@@ -161,23 +186,56 @@
 
         /// <summary>
         /// Checks a record before saving and returns the names of the invalid properties together
-        /// with the messages to show.
+        /// with the messages to show, one per line. The text is empty when the record is valid.
         /// </summary>
         public System.Tuple<HashSet<string>, string> ValidateIndirectService(IndirectService indirectService)
         {
-            var invalidSet = new HashSet<string>();
-            var stringBuilder = new StringBuilder();
+            var issues = GetIndirectServiceIssues(indirectService);
+            var invalidSet = new HashSet<string>(issues.Select(x => x.PropertyName));
+            // Joined rather than appended, so messages are always separated and the text never
+            // ends in a line break.
+            var message = string.Join(System.Environment.NewLine, issues.Select(x => x.Message));
+
+            return System.Tuple.Create(invalidSet, message);
+        }
+
+        /// <summary>
+        /// Returns the message for one property of the record, or an empty string when that
+        /// property has no problem.
+        /// </summary>
+        /// <param name="indirectService">The record to check.</param>
+        /// <param name="propertyName">Name of the property, as given by nameof.</param>
+        public string GetIndirectServiceMessage(IndirectService indirectService, string propertyName)
+        {
+            // The whole record is checked, because whether a time is required depends on the
+            // service code as well.
+            var issue = GetIndirectServiceIssues(indirectService)
+                .FirstOrDefault(x => x.PropertyName == propertyName);
+
+            return issue?.Message ?? "";
+        }
+
+        /// <summary>
+        /// Checks a record and returns every problem with the property it concerns, in the order
+        /// the messages should be shown. The list is empty when the record is valid, and a
+        /// property appears in it at most once.
+        /// </summary>
+        public IReadOnlyList<IndirectServiceIssue> GetIndirectServiceIssues(IndirectService indirectService)
+        {
+            var issues = new List<IndirectServiceIssue>();
             
             // MinValue marks a date that was never set.
             if (indirectService.DOS == System.DateTime.MinValue)
             {
-                invalidSet.Add(nameof(indirectService.DOS));
-                stringBuilder.AppendLine("Date of service cannot be blank.");
+                issues.Add(new IndirectServiceIssue(
+                    nameof(indirectService.DOS),
+                    "Date of service cannot be blank."));
             }
             else if (indirectService.DOS > System.DateTime.Today)
             {
-                invalidSet.Add(nameof(indirectService.DOS));
-                stringBuilder.AppendLine("Date of service cannot be in the future.");
+                issues.Add(new IndirectServiceIssue(
+                    nameof(indirectService.DOS),
+                    "Date of service cannot be in the future."));
             }
 
             // A null or empty code is not "443", so it still gets the time and duration checks as
@@ -186,30 +244,34 @@
             {
                 if (indirectService.StartTime == System.DateTime.MinValue)
                 {
-                    invalidSet.Add(nameof(indirectService.StartTime));
-                    stringBuilder.AppendLine("Start Time cannot be blank.");
+                    issues.Add(new IndirectServiceIssue(
+                        nameof(indirectService.StartTime),
+                        "Start Time cannot be blank."));
                 }
 
                 if (indirectService.Duration <= 0)
                 {
-                    invalidSet.Add(nameof(indirectService.Duration));
-                    stringBuilder.Append("Duration cannot be blank");
+                    issues.Add(new IndirectServiceIssue(
+                        nameof(indirectService.Duration),
+                        "Duration cannot be blank"));
                 }
                 else if (indirectService.Duration % 30 != 0)
                 {
-                    invalidSet.Add(nameof(indirectService.Duration));
-                    stringBuilder.Append("Duration must be in 30 minute increments");
+                    issues.Add(new IndirectServiceIssue(
+                        nameof(indirectService.Duration),
+                        "Duration must be in 30 minute increments"));
                 }
 
             }
 
             if (string.IsNullOrEmpty(indirectService.ServiceCode))
             {
-                invalidSet.Add(nameof(indirectService.ServiceCode));
-                stringBuilder.Append("Service cannot be blank");
-            }
-
-            return System.Tuple.Create(invalidSet, stringBuilder.ToString());
+                issues.Add(new IndirectServiceIssue(
+                    nameof(indirectService.ServiceCode),
+                    "Service cannot be blank"));
+            }
+
+            return issues;
         }
 
         /// <summary>
